The scene harness prints its whole run, sections a to i, every time. Anyone checking one behaviour, say the credits popup or the reward flight, has to search the full output for it. Main is also one long method where every scene object is a local shared by all nine sections. I want to be able to name sections by letter on the command line and see only those. The other sections must still run, quietly, so the chosen ones see the same scene state as in a full run. With no arguments, the output must stay exactly as it is.

Today Main does two jobs in one body. First it builds the scene: the sound manager with its three audio sources, the camera, the ball, the game controller, the swing launcher, the UI panels, the road with its obstacles, and two character items. Then it runs nine sections, each opened by a Console.WriteLine header such as "a. loading" or "e. credits popup". Every object the sections use is a local of Main, such as loading, swing, ball, game, road, items, credits, rate, effect, sound and the sources dictionary. So no section can be read or reached without the whole method around it.

The sections depend on each other. Section b taps the launcher after a has let the loading screen finish. Section c counts obstacle hits in the mission manager that b already touched. Section h reads the Bgm source whose volume a and the frames since then have changed. I therefore cannot offer a way to run only section e by skipping a to d. The scene e sees would not be the scene it sees today. To show one section on its own, I have to run all of them and hide the output of the ones nobody asked for.

That leads to the shape of the feature. Each section becomes a method of its own, and a table lists them in run order with a letter and a title. Main builds the scene once, then walks the table. Before each section it points Console.Out either at the real console or at TextWriter.Null. The header line comes from the table as the letter, ". " and the title. That gives back exactly "a. loading", "b. swing and tap" and so on, and it is printed or dropped together with the section's own lines.

The other option the code suggests is to keep everything in Main and wrap each section body in a lambda handed to a helper. That would shift every body line one indent level deeper and keep all the scene locals tangled in one method. Moving the objects into static fields keeps the bodies at their present indentation and lets them read the same names. Only the `var` on the declarations has to go. The bodies themselves stay character for character. The scene building moves into a BuildScene method, and the only thing that changes there is that sources, sound, ball, game, swing, loading, credits, rate, effect, road and items are assigned to fields instead of declared. The camera stays a local because only the game controller's inspector lambda uses it.

Redirecting Console.Out is the right lever. Some output is printed from callbacks that fire later. Examples are the EvaluateHandler subscribed in section b, the OnPopupHide in f and the reward callback in g. They call Console.WriteLine at the moment they fire, so they go wherever Console.Out points at that moment. In a full run that is the console, just as today. In a filtered run an evaluation event that fires during a hidden section is dropped with it, which is what someone asking for one section wants. Filtering by a flag checked inside each WriteLine would miss those callbacks. It would also mean touching every print line.

Main takes string[] args now. With no arguments the wanted set is empty, and every section is printed to the saved console writer. The output is then the same text in the same order as before, because the headers spell the same strings and the bodies are unchanged. The arguments are lowercased, so "E" and "e" both pick the credits popup. A letter that matches no section in the table is reported on Console.Error as "no section " followed by the letter. Error is never redirected, so that message always shows. I do not fall back to printing everything when only unknown letters are given. The warning says what went wrong, and a silent full dump would hide it.

Console.SetOut(console) runs once more after the loop, so anything printed after Main returns goes to the real console. If a hidden section throws, the runtime writes the exception to standard error, which is not redirected, so a failure in a silent section still shows.

Here is an example. With no arguments, "a. loading" is printed, then the hidden line with the slider value, then "  a second later, volume …", and so on through "i. static batching" and the static flags of the road and its children, exactly as now. With the argument "e", sections a to d run with their output going to TextWriter.Null. Then "e. credits popup" is printed with its three lines about the popup being opened, the backdrop click and the reverse tween ending. Sections f to i then run silently. The credits state printed is the same as in a full run, because everything before it still ran.

With the arguments "c h", only the obstacle lines and the sound lines are printed. The mission counts in c still include whatever b did to the mission manager, and the Bgm volume in h still reflects the loading fade from a.

The sections need the scene before they run, so the order of static initialisation matters. The Sections table is a static readonly array of small Section objects, each holding a key, a title and an Action made from a method group such as Loading or SwingAndTap. Static method groups convert to Action without trouble in a field initializer. The scene fields are plain statics filled by BuildScene, which Main calls before the loop. Nothing in the table touches the scene fields at type-init time, so there is no ordering trap.

Add itself stays exactly as it is, with the same signature, the same inactive-then-active dance and the same comment. Test code calls Program.Add to build trajectories and tween panels, and that keeps working unchanged. The new section methods and fields are private, so nothing outside can come to depend on them.

The only new import is System.IO, for TextWriter. HashSet, Array.ConvertAll and Array.FindIndex come from namespaces already imported. Within the section bodies the local names obstacle, ballCollider, hit, item, menuButton, end, flight, on and t do not collide with the new static fields. The lambda parameters in BuildScene, such as s, g, l, c, r, e, a and b, shadow nothing that matters.

A test should pin down three things. First, a run with no arguments writes byte for byte what it writes today. Second, a run with one letter writes that section's header and lines and nothing from the others, and the values in it match the same section in a full run. Third, an unknown letter yields the error line and no section output. The second check is the one that guards the reason for running every section, so it is worth comparing against a captured full run rather than fixed numbers.

The head comment of the file still describes the harness correctly. The new comments say what the Section table, the scene fields and Main's arguments mean, and why hidden sections still run.

@@ -2,6 +2,7 @@
 // then runs frames and delivers taps, clicks and collisions as a player and the scene would.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,22 +19,73 @@
         return c;
     }
 
-    public static void Main() {
-        var sources = new Dictionary<string, AudioSource>();
-        var sound = Add<SoundManager>("SoundManager", s => {
+    // One section of the run: the letter it is picked by, the title printed after the letter, and its steps.
+    class Section {
+        public readonly string Key, Title;
+        public readonly Action Run;
+        public Section(string key, string title, Action run) { Key = key; Title = title; Run = run; }
+    }
+
+    // The sections in the order they run. Each leans on the scene as the ones before it leave it,
+    // so all of them always run, whichever of them are printed.
+    static readonly Section[] Sections = {
+        new Section("a", "loading", Loading),
+        new Section("b", "swing and tap", SwingAndTap),
+        new Section("c", "obstacles", Obstacles),
+        new Section("d", "character list", CharacterList),
+        new Section("e", "credits popup", CreditsPopup),
+        new Section("f", "rate popup", RatePopup),
+        new Section("g", "reward effect", RewardEffect),
+        new Section("h", "sound", Sound),
+        new Section("i", "static batching", StaticBatching),
+    };
+
+    // The scene's objects, built once by BuildScene and shared by the sections.
+    static Dictionary<string, AudioSource> sources;
+    static SoundManager sound;
+    static Rigidbody ball;
+    static GameController game;
+    static SwingController swing;
+    static UI_Loading loading;
+    static UI_Credits credits;
+    static UI_Rate rate;
+    static UI_Effect effect;
+    static RoadPart road;
+    static CharacterItem[] items;
+
+    // With no arguments every section is printed, headed "a. loading" and so on; given letters such as
+    // "c e", only those sections are printed and the others run with their output dropped.
+    public static void Main(string[] args) {
+        var wanted = new HashSet<string>(Array.ConvertAll(args, a => a.ToLowerInvariant()));
+        foreach (var key in wanted) {
+            if (Array.FindIndex(Sections, s => s.Key == key) < 0) Console.Error.WriteLine("no section " + key);
+        }
+        BuildScene();
+        TextWriter console = Console.Out;
+        foreach (var section in Sections) {
+            Console.SetOut(wanted.Count == 0 || wanted.Contains(section.Key) ? console : TextWriter.Null);
+            Console.WriteLine(section.Key + ". " + section.Title);
+            section.Run();
+        }
+        Console.SetOut(console);
+    }
+
+    static void BuildScene() {
+        sources = new Dictionary<string, AudioSource>();
+        sound = Add<SoundManager>("SoundManager", s => {
             foreach (var n in new[] { "Bgm", "Button", "Perfect" }) {
                 typeof(SoundManager).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(s, sources[n] = Add<AudioSource>(n, a => a.volume = 0, s.transform));
             }
         });
         var cam = Add<CameraController>("Camera");
         // A 20 g ball: over one physics step of 0.02 s its velocity equals the launch force.
-        var ball = Add<Rigidbody>("Ball", b => { b.gameObject.tag = "Ball"; b.mass = 0.02f; b.gameObject.AddComponent<Collider>(); });
-        var game = Add<GameController>("GameController", g => { g.camController = cam; g.ball = ball; g.trajectory = Add<Trajectory>("Trajectory"); });
-        var swing = Add<SwingController>("Launcher");
+        ball = Add<Rigidbody>("Ball", b => { b.gameObject.tag = "Ball"; b.mass = 0.02f; b.gameObject.AddComponent<Collider>(); });
+        game = Add<GameController>("GameController", g => { g.camController = cam; g.ball = ball; g.trajectory = Add<Trajectory>("Trajectory"); });
+        swing = Add<SwingController>("Launcher");
         Add<UIManager>("UIManager");
-        var loading = Add<UI_Loading>("Loading", l => l.slider = Add<UISlider>("Slider", null, l.transform));
-        var credits = Add<UI_Credits>("Credits", c => { c.backTween = Add<TweenAlpha>("Back", null, c.transform); c.scaleTween = Add<TweenScale>("Panel", null, c.transform); });
-        var rate = Add<UI_Rate>("Rate", r => {
+        loading = Add<UI_Loading>("Loading", l => l.slider = Add<UISlider>("Slider", null, l.transform));
+        credits = Add<UI_Credits>("Credits", c => { c.backTween = Add<TweenAlpha>("Back", null, c.transform); c.scaleTween = Add<TweenScale>("Panel", null, c.transform); });
+        rate = Add<UI_Rate>("Rate", r => {
             r.alphaTween = Add<TweenAlpha>("Back", null, r.transform);
             r.scaleTween = Add<TweenScale>("Panel", null, r.transform);
             r.rateButton = Add<UISprite>("RateButton", null, r.transform).gameObject;
@@ -41,7 +93,7 @@
         });
         credits.gameObject.SetActive(false);
         rate.gameObject.SetActive(false);
-        var effect = Add<UI_Effect>("Effect", e => {
+        effect = Add<UI_Effect>("Effect", e => {
             e.rootTra = e.transform;
             for (int i = 0; i < 3; i++) {
                 var flag = Add<TweenPosition>("RewardFlag" + i, null, e.transform).gameObject;
@@ -50,12 +102,12 @@
             }
         });
         effect.transform.position = new Vector3(10, 0, 0);
-        var road = Add<RoadPart>("Road", r => {
+        road = Add<RoadPart>("Road", r => {
             Add<CheckOnCollision>("Obstacle0", null, r.transform);
             Add<CheckOnCollision>("Obstacle1", null, r.transform);
             r.gameObject.AddComponent<CombinedDynamic>();
         });
-        var items = new CharacterItem[2];
+        items = new CharacterItem[2];
         for (int i = 0; i < 2; i++) {
             items[i] = Add<CharacterItem>("Item" + i, c => {
                 foreach (var f in typeof(CharacterItem).GetFields()) {
@@ -65,23 +117,26 @@
                 }
             });
         }
-
-        Console.WriteLine("a. loading");
+    }
+
+    static void Loading() {
         loading.enable();
         for (int i = 0; i < 200 && loading.IsShowing; i++) Engine.Frame(0.1f);
         Console.WriteLine("  hidden, slider " + loading.slider.value + ", music on " + PlayerPrefsManager.IsBGMOn + ", volume " + sources["Bgm"].volume);
         for (int i = 0; i < 10; i++) Engine.Frame(0.1f);
         Console.WriteLine("  a second later, volume " + sources["Bgm"].volume);
-
-        Console.WriteLine("b. swing and tap");
+    }
+
+    static void SwingAndTap() {
         swing.EvaluateHandler += e => Console.WriteLine("  evaluation " + e);
         for (int i = 0; i < 11; i++) Engine.Frame(0.1f);
         Input.Press(new Vector3(100, 100, 0));
         Engine.Frame(0.1f);
         Console.WriteLine("  angle " + swing.transform.localEulerAngles.y + ", gameState " + GameController.gameState + ", launch force " + ball.velocity);
         Console.WriteLine("  Time.timeScale " + Time.timeScale + ", PERFECT_TIMES " + game.CurMissionManager.GetMissionValue(GameDefine.MISSIONTYPE.PERFECT_TIMES));
-
-        Console.WriteLine("c. obstacles");
+    }
+
+    static void Obstacles() {
         var obstacle = road.CheckOnCollisionList[0];
         var ballCollider = ball.GetComponent<Collider>();
         foreach (var hit in new[] { ballCollider, ballCollider, Add<Collider>("Wall") }) {
@@ -91,8 +146,9 @@
         road.reset();
         obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision(ballCollider));
         Console.WriteLine("  road reset, hit by Ball, mission count " + game.CurMissionManager.GetMissionValue(obstacle.StateOption));
-
-        Console.WriteLine("d. character list");
+    }
+
+    static void CharacterList() {
         items[0].Reset(new CharacterData { ID = 0, Icon = "ball_0", Name = "Red", Target = 5 }, 0);
         items[1].Reset(new CharacterData { ID = 1, Icon = "ball_1", Name = "Blue", Target = 0 }, 1, index => Console.WriteLine("  callback, index " + index));
         foreach (var item in items) {
@@ -102,8 +158,9 @@
         Console.WriteLine("  Blue clicked: " + (GameDefine.CHARACTER)PlayerPrefsManager.GetCharacterState(1) + ", saved mission value " + PlayerPrefsManager.GetTargetMissionValue());
         items[0].OnClickItem();
         Console.WriteLine("  selected Red clicked: saved mission value " + PlayerPrefsManager.GetTargetMissionValue());
-
-        Console.WriteLine("e. credits popup");
+    }
+
+    static void CreditsPopup() {
         var menuButton = new GameObject("CreditsButton");
         UIEventListener.Get(menuButton).onClick = credits.PopupShow;
         menuButton.SendMessage("OnClick");
@@ -113,23 +170,26 @@
         Console.WriteLine("  backdrop clicked: active " + credits.gameObject.activeSelf);
         for (int i = 0; i < 100 && credits.gameObject.activeSelf; i++) Engine.Frame(0.1f);
         Console.WriteLine("  reverse tween ended: active " + credits.gameObject.activeSelf);
-
-        Console.WriteLine("f. rate popup");
+    }
+
+    static void RatePopup() {
         rate.OnPopupHide = () => Console.WriteLine("  OnPopupHide");
         rate.PopupShow(null);
         rate.rateButton.SendMessage("OnClick");
         for (int i = 0; i < 100 && rate.gameObject.activeSelf; i++) Engine.Frame(0.1f);
         Console.WriteLine("  HasRate " + PlayerPrefsManager.HasRate + ", active " + rate.gameObject.activeSelf);
-
-        Console.WriteLine("g. reward effect");
+    }
+
+    static void RewardEffect() {
         var end = new GameObject("Purse").transform;
         end.position = new Vector3(110, 300, 0);
         effect.ShowGetReward(new GameObject("Gold").transform, end, () => Console.WriteLine("  reward callback"));
         var flight = effect.TweenPos[0];
         Console.WriteLine("  from " + flight.from + " to " + flight.to + " in " + flight.duration + " s");
         for (int i = 0; i < 100 && flight.enabled; i++) Engine.Frame(0.1f);
-
-        Console.WriteLine("h. sound");
+    }
+
+    static void Sound() {
         for (int i = 0; i < 10; i++) Engine.Frame(0.1f);
         foreach (bool on in new[] { false, true }) {
             sound.ChangeSoundEffectState(on);
@@ -139,8 +199,9 @@
         sound.ChangeBgmState(false);
         for (int i = 0; i < 100 && sources["Bgm"].gameObject.activeSelf; i++) Engine.Frame(0.1f);
         Console.WriteLine("  music off: volume " + sources["Bgm"].volume + ", active " + sources["Bgm"].gameObject.activeSelf);
-
-        Console.WriteLine("i. static batching");
+    }
+
+    static void StaticBatching() {
         foreach (var t in road.gameObject.GetComponentsInChildren<Transform>(true)) {
             Console.WriteLine("  " + t.gameObject.name + " static " + t.gameObject.isStatic);
         }
